When the state of one drive item changes several times before the dispatcher's thread gets round to it, the listener is called once for every change, although all but the last call carry a state that is already out of date. In a burst this keeps the UI thread busy for nothing. A listener that only cares about the current state should be able to ask, at construction, for just the newest waiting state of each item. Added, removed and edited notifications must all still arrive, and no state may cross them. Existing callers must see no difference.

The two state methods, FileStateChanged and DirectoryStateChanged, do the same thing today: they wrap the listener call in a lambda and give it to Dispatch with File or Directory. Dispatch checks the disposed flag and the filter, then calls BeginInvoke once for each lambda. Nothing looks at what is already waiting, so the number of queued actions equals the number of notifications that pass the filter.

For a state notification that is often wasted work. The call carries newState, which describes the item as it is now, not a step to apply to an earlier value. If a second change for the same id comes in before the first queued action has run, the first one tells the listener something that is no longer true, and the second corrects it a moment later. The callers I know of hand in the UI thread's dispatcher, so the stale calls probably compete with painting and input.

Not every listener can live with fewer calls, though. One of the existing callers wraps a listener for extensions, and I can't rule out that an extension wants to see each intermediate state. So I make this opt-in: a fourth constructor parameter, latestStateOnly, on top of the filter constructor. The two present constructors leave the flag false. With it false, DispatchState goes straight to Dispatch, and Dispatch goes straight to BeginInvoke through a small Enqueue helper, with no lock taken and nothing remembered.

The obvious way to collapse a burst is a timer that holds notifications back for a short while. I don't want that, because it delays even a single change and needs an interval somebody has to pick. The dispatcher queue already supplies the natural window: whatever is still waiting can be updated in place. A lone change is queued immediately, exactly as now, and collapsing only happens when the thread is actually behind.

So with the flag on I keep a dictionary from item id to a small PendingState object whose Deliver field holds the call to make. The first state change for an id registers an entry and queues one action. Later changes for that id find the entry and only replace Deliver. When the action runs, it takes the current Deliver and removes the entry, so the next change queues afresh.

Take an item X that gets three FileStateChanged calls with states S1, S2 and S3 while the UI thread is busy. Under the present lines three actions are queued and the listener hears S1, S2, S3. With the flag on, one action is queued, its Deliver ends up as the S3 call, and the listener hears S3 once. The path, trigger and shown arguments are those of the S3 call too, since the whole lambda is replaced. I don't mix values from different calls, as that would describe a notification that never happened.

Order needs more care. Suppose X gets state S1, then FileRemoved, then FileAdded, then state S2. If S2 replaced the waiting S1, the listener would hear S2 first, then the removal, then the addition, and never a state after the addition. The simplest safe rule is that any added, removed or edited notification that passes the filter closes all waiting entries: Dispatch clears the dictionary before queueing. S1 then stays where it is, and S2 gets its own action behind the addition, so the listener hears all four in the order they came.

Clearing everything rather than only the entry for the item concerned gives up some collapsing in mixed bursts. In return no state ever moves past any other kind of notification, even one about another item such as a parent directory, and the other five notification methods need no change. What can still shift is the order among state changes of different items: X to S1, Y to T1, X to S2 arrives as X with S2 and then Y with T1. That follows from updating in place, and I say so in the constructor's summary because a caller could notice it.

Clearing the dictionary has one consequence for the action that runs later. After the removal in the example above, the action for S1 is still queued while the dictionary may already hold a newer entry for X. If the S1 action removed by id alone, it would throw out the newer entry, and a third change would queue a separate action instead of replacing S2. TakeState therefore removes the entry only if it is the same object the action was queued for.

Notifications may come from more than one thread, which the volatile flag already hints at. I hold the lock across both the bookkeeping and the BeginInvoke call. If queueing happened outside it, one thread could register an entry, a second could replace its state and then queue a removal, and only then would the first thread queue its action, so the second thread's own calls would arrive reversed. BeginInvoke presumably only queues and does not wait, so holding the lock there should be safe. The listener itself is called after TakeState has released the lock.

Disposal keeps its meaning. Enqueue still tests the flag on the dispatcher's thread before running anything, so a collapsed state that is waiting when Dispose runs is never delivered. Its dictionary entry may stay behind, but it can do no harm, because both entry points return early once the flag is set. The filter test also comes before the bookkeeping, so a kind that is filtered out neither registers an entry nor closes the waiting ones.

Tests should use a fake dispatcher that collects actions and runs them on demand. They should pin that three changes for one id give one call with the last arguments, that the state, removal, addition, state sequence arrives whole and in order, and that a change after the queue has drained is queued again. Two different ids must each get their call, disposal before draining must yield none, and with the flag off every call must still come through one by one.

@@ -2,10 +2,12 @@
  * Wraps a listener so that every item notification is first checked against a kind filter and a
  * disposed flag, then queued on a dispatcher at a fixed priority instead of running on the
  * caller's thread. Each public notification method maps to File or Directory and funnels into
- * Dispatch, which holds the only logic. The wrapped listener is called only from the queued
- * action, never directly.
+ * Dispatch, or into DispatchState for state changes, which can let a newer state replace one
+ * that is still queued. The wrapped listener is called only from the queued action, never
+ * directly.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Core;
 using Welletec.Pilot.VirtualFileSystem.ProjectItems;
@@ -30,6 +32,15 @@
         /// dispatcher's thread.
         /// </summary>
         private volatile bool _disposed;
+        /// <summary>
+        /// When set, a state change replaces the one still queued for the same item.
+        /// </summary>
+        private readonly bool _latestStateOnly;
+        /// <summary>
+        /// The queued state changes that a newer one may still replace, by item id. Used only with
+        /// _latestStateOnly, and only under a lock on itself.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingState> _pendingStates = new Dictionary<Guid, PendingState>();
 
         public ProjectItemStateListenerDispatcher(IProjectItemStateListener listener, IContextThreadDispatcher dispatcher, int priority)
         {
@@ -50,6 +61,18 @@
             _filter = filter;
         }
 
+        /// <summary>
+        /// As above; with latestStateOnly the listener gets only the newest of the state changes
+        /// waiting for an item, in the place of the oldest. State changes of different items can
+        /// so change order among themselves, but none crosses an added, removed or edited
+        /// notification.
+        /// </summary>
+        public ProjectItemStateListenerDispatcher(IProjectItemStateListener listener, IContextThreadDispatcher dispatcher, ProjectItemTypeFilter filter, bool latestStateOnly)
+            : this(listener, dispatcher, filter)
+        {
+            _latestStateOnly = latestStateOnly;
+        }
+
         public void FileAdded(Guid id, string path, ProjectFileState state, NotificationTrigger trigger, bool shown)
         {
             Dispatch(ProjectItemTypeFilter.File, () => _listener.FileAdded(id, path, state, trigger, shown));
@@ -77,12 +100,12 @@
 
         public void FileStateChanged(Guid id, string path, ProjectFileState newState, NotificationTrigger trigger, bool shown)
         {
-            Dispatch(ProjectItemTypeFilter.File, () => _listener.FileStateChanged(id, path, newState, trigger, shown));
+            DispatchState(ProjectItemTypeFilter.File, id, () => _listener.FileStateChanged(id, path, newState, trigger, shown));
         }
 
         public void DirectoryStateChanged(Guid id, string path, ProjectFileState newState, NotificationTrigger trigger, bool shown)
         {
-            Dispatch(ProjectItemTypeFilter.Directory, () => _listener.DirectoryStateChanged(id, path, newState, trigger, shown));
+            DispatchState(ProjectItemTypeFilter.Directory, id, () => _listener.DirectoryStateChanged(id, path, newState, trigger, shown));
         }
 
         public void Dispose()
@@ -98,6 +121,59 @@
             // is 0, HasFlag is false and nothing is queued.
             if (_disposed || !_filter.HasFlag(kind))
                 return;
+            if (!_latestStateOnly)
+            {
+                Enqueue(action);
+                return;
+            }
+            lock (_pendingStates)
+            {
+                // States queued so far keep their place before this notification; later ones must
+                // queue behind it instead of replacing them.
+                _pendingStates.Clear();
+                Enqueue(action);
+            }
+        }
+
+        private void DispatchState(ProjectItemTypeFilter kind, Guid id, Action action)
+        {
+            if (!_latestStateOnly)
+            {
+                Dispatch(kind, action);
+                return;
+            }
+            if (_disposed || !_filter.HasFlag(kind))
+                return;
+            // Queueing stays under the lock, so that the queue and the pending states agree on the
+            // order of notifications from different threads.
+            lock (_pendingStates)
+            {
+                PendingState pending;
+                if (_pendingStates.TryGetValue(id, out pending))
+                {
+                    pending.Deliver = action;
+                    return;
+                }
+                pending = new PendingState { Deliver = action };
+                _pendingStates.Add(id, pending);
+                Enqueue(() => TakeState(id, pending)());
+            }
+        }
+
+        private Action TakeState(Guid id, PendingState pending)
+        {
+            lock (_pendingStates)
+            {
+                // A newer entry for the same item belongs to another queued action.
+                PendingState current;
+                if (_pendingStates.TryGetValue(id, out current) && ReferenceEquals(current, pending))
+                    _pendingStates.Remove(id);
+                return pending.Deliver;
+            }
+        }
+
+        private void Enqueue(Action action)
+        {
             _dispatcher.BeginInvoke(() =>
             {
                 // Checked again on the dispatcher thread because Dispose can come between queueing
@@ -106,6 +182,14 @@
                 if (!_disposed)
                     action();
             }, _priority);
+        }
+
+        /// <summary>
+        /// A queued state change; Deliver is the newest call to make for the item.
+        /// </summary>
+        private class PendingState
+        {
+            public Action Deliver;
         }
     }
 
